On the goods shop list and the promotion list, the cursor can stop on blank rows when the list has fewer entries than the window has rows. Pressing Up at the top then wraps to an empty row, and Enter there does nothing. The cursor should stay on real entries, wrap to the last actual entry, and behave the same on both screens.

Screen 53 sets its last cursor row n to 5, and lowers it to 4 when ListMax is 5 or less. Up, Down and the wrap all use n, so the cursor can reach every row from 0 to n. This covers a list of exactly 5 entries, where row 4 is the last entry. For shorter lists it still allows rows past the end. With ListMax 3, Down moves to rows 3 and 4 before FormY++ exceeds ListMax - n - 1 and wraps. Up from row 0 wraps to StatusY 4 with FormY held at 0. That row is empty, and Enter is skipped by the FormY + StatusY < ListMax guard. Screen 56 is worse, because its last row is hard-coded to 5. Any list of up to five entries leaves blank rows the cursor can land on.

The single decrement in screen 53 was probably meant to keep n at the last real entry, but it only handles one list length. I set n to 5 and then lower it to ListMax - 1 when that is smaller. That covers every short list and does not depend on one special count. When ListMax is 0 or less the result would be negative. A negative n would let Up's wrap set StatusY to -1, and then Enter would index List at -1. So n gets a floor of 0. I considered clamping StatusY after each move instead. That would change how the wrap lands and would be duplicated for each key, so I prefer one bound that the existing scroll arithmetic already uses.

Screen 56 gets the same calculation at the top of its block. Its fixed 5s in the Up wrap (StatusY = 5, FormY = ListMax - 5 - 1) and in the Down branch (StatusY > 5, StatusY = 5, FormY > ListMax - 5 - 1) become n. The comments in both screens describe the old fixed row, so they are rewritten. The `if (FormY < 0)` clamp after the wrap stays. With n bounded by ListMax - 1, ListMax - n - 1 is never negative for a non-empty list, but it is -1 for an empty one, so the clamp is still needed. The Enter guards also stay as a safety net.

Examples on screen 53. With ListMax 3, today Up from the top gives StatusY 4, FormY 0, a blank row. Now n is 2, so it gives StatusY 2, FormY 0, which is entry 2. Down from row 2 now wraps to 0 because FormY 1 exceeds ListMax - n - 1 = 0. With ListMax 0, today Up parks the cursor on row 4. Now n is 0, Up and Down both leave StatusY 0 and FormY 0, and Enter is still refused. For ListMax 5, n comes out as 4, the same as today. For ListMax 6 or more it stays 5, so long lists scroll exactly as before, including the ListMax 10 wrap to FormY 4 and StatusY 5. On screen 56, with ListMax 4 the Down key used to reach row 5 and now stops at row 3 before wrapping.

A test should drive both screens with ListMax 0, 1, 3, 5, 6 and 10. It should check that FormY + StatusY never reaches ListMax and never goes negative after any sequence of Up and Down presses. It should also check that the wrap targets match the existing behaviour for 5 and more entries.

@@ -33,12 +33,17 @@
 		// ＯＰ道具屋商品選択
 		if (ModeForm == 53) 
 		{
-			// n is the last cursor row inside the visible window: row 5 normally, row 4 when
-			// ListMax is 5 or less.
+			// n is the last cursor row inside the visible window: row 5 when the list fills the
+			// window, otherwise the row of the last entry, so the cursor never rests on an empty
+			// row. An empty list keeps n at 0.
 			int n = 5;
-			if (ListMax <= n) 
-			{
-				n--;
+			if (ListMax - 1 < n) 
+			{
+				n = ListMax - 1;
+			}
+			if (n < 0) 
+			{
+				n = 0;
 			}
 			
 			// カーソル上
@@ -387,11 +392,22 @@
 		// ＯＰ宣伝活動選択
 		if (ModeForm == 56) 
 		{
+			// n is the last cursor row, chosen as on screen 53: row 5 when the list fills the
+			// six-row window, otherwise the row of the last entry, and 0 for an empty list.
+			int n = 5;
+			if (ListMax - 1 < n) 
+			{
+				n = ListMax - 1;
+			}
+			if (n < 0) 
+			{
+				n = 0;
+			}
+
 			// カーソル上
 			if (canvas_.CheckKeyRepeat(Canvas.CK_UP)) 
 			{
-				// Screen 56 scrolls the same way as screen 53, but its last row is fixed at 5,
-				// giving six visible rows.
+				// Screen 56 scrolls the same way as screen 53 and wraps to row n.
 				StatusY--;
 				if (StatusY < 0) 
 				{
@@ -399,8 +415,8 @@
 					FormY--;
 					if (FormY < 0) 
 					{
-						StatusY = 5;
-						FormY = ListMax - 5 -1;
+						StatusY = n;
+						FormY = ListMax - n - 1;
 						if (FormY < 0) 
 						{
 							FormY = 0;
@@ -413,11 +429,11 @@
 			if (canvas_.CheckKeyRepeat(Canvas.CK_DOWN)) 
 			{
 				StatusY++;
-				if (StatusY > 5) 
-				{
-					StatusY = 5;
+				if (StatusY > n) 
+				{
+					StatusY = n;
 					FormY++;
-					if (FormY > ListMax - 5 - 1) 
+					if (FormY > ListMax - n - 1) 
 					{
 						StatusY = 0;
 						FormY = 0;
